The start-up tests spell out the game's state log line in full each time they need it. If that wording changes and one copy is missed, a check that a state was not entered still passes and proves nothing. The saved-settings test also mixes what it expects of the music volume with the mechanics of reaching the mixer, and its screen checks stop at the first missing screen without naming it. Make the tests state each expectation once and plainly, and report every missing screen together. No existing check may be lost or weakened.

The state checks all rest on one log format, "[Game] Entering " followed by a state name, and the tests write that format out in full at every use. The first test has it once in a negative check for Main and three times in the expected sequence. The saved-settings test has it twice more on one line, once for Setup and once to find the last Start.

The negative checks make this more than a matter of taste. Assert.DoesNotContain passes whenever the text is absent, for whatever reason. Suppose the game began to log "[Game] Enter Main". The sequence check would fail and somebody would correct its three strings, but the check that Main is not yet entered would go on passing with the old text, even if Main were entered too early. If both kinds of check take the line from one place, correcting the sequence corrects the negative checks as well.

I therefore want a small static method, Entering, that takes the state name and returns the whole line. Entering("Main") gives "[Game] Entering Main", exactly the string written today, so each comparison sees the same values as before. A constant for the prefix would also work, but each use would then need a concatenation, and the call reads closer to what the test says. I keep the filter on "[Game]" in the sequence check as it is. Narrowing it to the entering lines would let some other "[Game]" message slip between the states unnoticed, and today such a message makes the test fail.

The lookup of the last boot keeps its shape: LastIndexOf finds the last Start line and Skip drops everything before it. With a log of Start, Main, Setup, Start, Main, the index is 3 and only the final Start and Main are searched, so the earlier Setup does not count. That holds under the present lines and under the new ones, because only the way the two strings are made differs. The comment above that check stays true.

The volume check has a different problem. One statement fetches a private field by reflection, casts it and reads it from the SoundManager instance. Two asserts then read one parameter each into locals, and only after that comes the real expectation, that music is quieter than effects. I move the access into MixerVolume, which takes the parameter name, asserts that the mixer knows it and returns the value. If MusicVolume were -6 and SfxVolume 0, both forms would compare -6 with 0 and pass. If GetFloat returned false for either name, the assert inside the method would still fail before any comparison. The field is looked up twice instead of once, which does not matter in a test.

Making the mixer reachable through a public member of SoundManager would avoid the reflection, but it would widen production code for the sake of one test. Keeping the reflection in one method, with a comment naming m_Mixer, seems the better trade. The two reads happen in the same order as now, music first and then effects.

The four screen checks are the same call with a different argument. As separate Assert.True lines they stop at the first failure: if TopBar and MainMenu were both missing, the run would report only a false value at the TopBar line, and MainMenu would come to light after the first was mended. Assert.All over the four values runs the same HaveScreen check for each and reports every item that fails together with its value. The one visible difference is this fuller failure, which xUnit raises as a collected error instead of a single one. Passing runs look the same.

All of this is test code, so the existing cases are what has to pin it down, and they should pass unchanged. What I have to verify is that nothing got weaker: three states in exact order, no Main in the first part of the run, no Setup after the last Start, both mixer parameters present, music strictly below effects, and all four screens open. Misspelling a state or a parameter name on purpose in the sequence or volume check is a quick way to see that they still fail when they should.

@@ -43,6 +43,27 @@
         mLog.Add(aMessage);
     }
 
+    /// <summary>
+    /// The line the game logs on entering a state. Checks that a state was not entered would pass
+    /// on any wrong text, so they share this wording with the checks that expect one.
+    /// </summary>
+    static string Entering(string aState)
+    {
+        return "[Game] Entering " + aState;
+    }
+
+    /// <summary>
+    /// The current value of an exposed mixer parameter, which must exist. The mixer is read from
+    /// SoundManager's private m_Mixer field.
+    /// </summary>
+    static float MixerVolume(string aParameter)
+    {
+        var lField = typeof(ToolkitAudio.SoundManager).GetField("m_Mixer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        var lMixer = (AudioMixer)lField.GetValue(ToolkitAudio.SoundManager.Instance);
+        Assert.True(lMixer.GetFloat(aParameter, out float lVolume));
+        return lVolume;
+    }
+
     [Fact]
     public void AFirstRunLoadsTheManagersAndTheSaveThenEntersSetup()
     {
@@ -55,11 +76,11 @@
         // After 1.5 seconds the progress has been reported more than twice and has risen, while
         // the Main state is not yet entered.
         Assert.True(lProgress.Count > 2 && lProgress.Last() > lProgress.First());
-        Assert.DoesNotContain("[Game] Entering Main", mLog);
+        Assert.DoesNotContain(Entering("Main"), mLog);
 
         PlayerHost.Run(1.5f);
 
-        Assert.Equal(new[] { "[Game] Entering Start", "[Game] Entering Main", "[Game] Entering Setup" }, mLog.Where(l => l.StartsWith("[Game]")));
+        Assert.Equal(new[] { Entering("Start"), Entering("Main"), Entering("Setup") }, mLog.Where(l => l.StartsWith("[Game]")));
         Assert.True(Managers.IsLoaded());
         Transform lManagers = UnityEngine.Object.FindObjectOfType<Managers>().transform;
         List<string> lLoaded = Enumerable.Range(0, lManagers.childCount).Select(i => lManagers.GetChild(i).name).ToList();
@@ -83,19 +104,19 @@
 
         // Only log lines from the last Start onward are searched, so lines logged before this boot
         // do not count.
-        Assert.DoesNotContain("[Game] Entering Setup", mLog.Skip(mLog.LastIndexOf("[Game] Entering Start")));
+        Assert.DoesNotContain(Entering("Setup"), mLog.Skip(mLog.LastIndexOf(Entering("Start"))));
         Assert.True(Game.Instance.IsSetupCompleted);
         Assert.Equal("fr", LocalizationManager.CurrentLanguageCode);
-        // The mixer is read from SoundManager's private m_Mixer field, and the saved music volume
-        // of 0.5 must leave MusicVolume below SfxVolume.
-        var lMixer = (AudioMixer)typeof(ToolkitAudio.SoundManager).GetField("m_Mixer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ToolkitAudio.SoundManager.Instance);
-        Assert.True(lMixer.GetFloat("MusicVolume", out float lMusic));
-        Assert.True(lMixer.GetFloat("SfxVolume", out float lSfx));
-        Assert.True(lMusic < lSfx);
-        Assert.True(ScreenManager.Instance.HaveScreen(EScreen.DefaultBackground));
-        Assert.True(ScreenManager.Instance.HaveScreen(EScreen.TopBar));
-        Assert.True(ScreenManager.Instance.HaveScreen(EScreen.MainMenu));
-        Assert.True(ScreenManager.Instance.HaveScreen(EScreen.Popup_CarConnectSelection));
+        // The saved music volume of 0.5 must leave MusicVolume below SfxVolume.
+        Assert.True(MixerVolume("MusicVolume") < MixerVolume("SfxVolume"));
+        var lExpectedScreens = new[]
+        {
+            EScreen.DefaultBackground,
+            EScreen.TopBar,
+            EScreen.MainMenu,
+            EScreen.Popup_CarConnectSelection
+        };
+        Assert.All(lExpectedScreens, s => Assert.True(ScreenManager.Instance.HaveScreen(s)));
     }
 
     [Fact]
